The per-kind lookups for program-code info repeat themselves: the SOZAI keyword list is written out twice, and every display name spells out its own resource call. State each fact once so the mappings are easier to read and extend, with keywords, names and exceptions unchanged.

CommentStr and Name are both switch expressions over PrgCodeInfoType, and each carries repetition that hides the actual mapping. In CommentStr, MaterialNumberCode and MachinePathAncInfo have separate arms that build the same one-element list holding SOZAI. The two kinds share that keyword on purpose, as the summary comment notes, but the arms themselves show it as two literals that happen to match, so someone changing one could easily miss the other. In Name, all five arms wrap a number in ResStr, although the only thing that varies is the number.

For the keywords I fold the two kinds into one arm with an or pattern, which makes the sharing explicit. For the names I let the switch yield only the resource number and pass its result to ResStr once. I considered a static dictionary for either mapping, but then an unknown kind would need its own handling to keep the ArgumentOutOfRangeException, and a stored keyword list would be shared between callers instead of created on each call. Keeping the switches avoids both. ResStr stays as it is, since it still holds the table name in one place.

Taking MachinePathAncInfo as an example, CommentStr gives a new list containing SOZAI today and does so afterwards, through the same arm as MaterialNumberCode. Name on that kind calls ResStr(153) now; afterwards the switch produces 153 and ResStr receives it, so the text is the same. For a kind with no arm, the throw sits inside the argument of ResStr, so it fires before any resource lookup, with the same exception type and parameter name as now.

No signature changes, so callers need no adjustment. The or pattern needs C# 9 or later, which the project's language version probably allows but which is worth confirming. A test should pin the keyword list and the resource number for each of the five kinds, check that two calls to CommentStr return distinct lists, and check that both methods still throw for a kind without an arm.

@@ -26,8 +26,7 @@
         PrgCodeInfoType.PartNumberCode => new List<string> { "BUHIN" },
         PrgCodeInfoType.PartOrderNumberCode => new List<string> { "BANGO", "BANGOU" },
         PrgCodeInfoType.ProcessNumberCode => new List<string> { "KOUTEI" },
-        PrgCodeInfoType.MaterialNumberCode => new List<string> { "SOZAI" },
-        PrgCodeInfoType.MachinePathAncInfo => new List<string> { "SOZAI" },
+        PrgCodeInfoType.MaterialNumberCode or PrgCodeInfoType.MachinePathAncInfo => new List<string> { "SOZAI" },
         _ => throw new ArgumentOutOfRangeException(nameof(type)),
     };
 
@@ -40,15 +39,15 @@
 
     public static bool AncInfo(this PrgCodeInfoType type) => type.Equals(PrgCodeInfoType.MachinePathAncInfo);
 
-    public static string Name(this PrgCodeInfoType type) => type switch
+    public static string Name(this PrgCodeInfoType type) => ResStr(type switch
     {
-        PrgCodeInfoType.PartNumberCode => ResStr(54),
-        PrgCodeInfoType.PartOrderNumberCode => ResStr(55),
-        PrgCodeInfoType.ProcessNumberCode => ResStr(56),
-        PrgCodeInfoType.MaterialNumberCode => ResStr(57),
-        PrgCodeInfoType.MachinePathAncInfo => ResStr(153),
+        PrgCodeInfoType.PartNumberCode => 54,
+        PrgCodeInfoType.PartOrderNumberCode => 55,
+        PrgCodeInfoType.ProcessNumberCode => 56,
+        PrgCodeInfoType.MaterialNumberCode => 57,
+        PrgCodeInfoType.MachinePathAncInfo => 153,
         _ => throw new ArgumentOutOfRangeException(nameof(type)),
-    };
+    });
 
     private static string ResStr(int no) => App.ResStr.Get("Enum", no);
 
